The transfer tab loads a minimum transfer amount from the server and prints it in the rules text, but nothing on the client enforces it. A user can type a smaller amount, see a normal "received" preview and open the confirm dialog. Only the server then rejects it. The tab should flag amounts below the minimum while typing and refuse to confirm them, the same way the exchange tab already does.

Today the transfer amount is handled in onExchangeGoldValueReceived. It clamps tfValue to the user's gold, stores the gross amount in inputGold and derives the net transferGold from rateTransfer. It then always writes "Nhận …" into labelConvertGold. OnTransfer only checks that transferUserId and transferGold are non-zero before it shows the confirm popup, and onVerifyTransfer sends inputGold. minimumTransfer is set from the type-2 config, and the server probably compares the sent amount against it. So an amount below the minimum gets through the whole confirm flow, and the user only finds out from the code-34 toast afterwards. OnExchange already refuses amounts below minimumExchange with a toast. The transfer path has no such check.

I want two matching pieces. In OnTransfer, inside the existing guard and before the confirm popup, a toast like the one OnExchange uses ("Bạn cần chuyển tối thiểu …") should appear, and the method should return. In onExchangeGoldValueReceived, when inputGold is below minimumTransfer, the label should show "Tối thiểu …" with the minimum instead of the net preview, so the problem is visible before the button is pressed. I compare the gross inputGold, not transferGold. The rules text calls the minimum the transaction value, and the request carries inputGold, so the gross amount is what the server probably checks. Comparing the net amount would wrongly block amounts just above the minimum once the fee is taken. I keep the silent return when the user ID or net amount is zero, so the existing guard and the note on rateTransfer stay true.

Edge cases: minimumTransfer is an int field that is only assigned when the server sends a non-zero min. Before that, or with a zero minimum, it is 0, and since the clamp only caps tfValue at the user's gold, neither new branch fires unless a negative amount is typed. If the user's gold itself is below the minimum, the clamp still runs first, and the label then shows the minimum hint, which is correct because no valid transfer exists. The label path still runs only when the field is focused and transferLoadDone is true, as before. The server-side code-34 handling in onTransferGoldDone stays as a fallback.

Example with min 1000 and a server rate of 0.5, so rateTransfer is 0.5. Typing 800 currently gives inputGold 800 and transferGold 400. The label reads "Nhận" with 400, and OnTransfer opens the confirm dialog. With the change, the label shows the "Tối thiểu" hint with 1000, and pressing transfer shows the minimum toast without the popup. Typing 1000 gives transferGold 500 under both versions, with the unchanged "Nhận" label and confirm dialog.

A test should set up the type-2 config with a non-zero min. Typing below it should produce the hint and no confirm popup, typing exactly the minimum should produce the normal preview and the popup, and with min 0 the behaviour should match today's. I also update both doc comments so they describe the minimum handling.

@@ -135,7 +135,7 @@
 	}
 	/// <summary>
 	/// Recomputes the net amount received from the typed transfer amount, clamping it to the user's
-	/// gold.
+	/// gold; below minimumTransfer the label shows the minimum instead of the net amount.
 	/// </summary>
 	void onExchangeGoldValueReceived(){
 		if (tfValue.text.Trim().Length > 0 && tfValue.isFocused && transferLoadDone == true) {
@@ -146,8 +146,13 @@
 			// rateTransfer is 1 minus the server rate, so this is floor(input * serverRate); with
 			// a server rate 0.5 and input 1000, transferGold is 500.
 			transferGold = Convert.ToInt32(Math.Floor(inputGold * (1 - rateTransfer)));
-			string str = Ultility.CoinToStringNoMark (transferGold);
-			labelConvertGold.text = "Nhận " + str + " " + Global._G.goldName;
+			// The minimum applies to the gross typed amount, the value onVerifyTransfer sends.
+			if (inputGold < minimumTransfer) {
+				labelConvertGold.text = "Tối thiểu " + Ultility.CoinToStringNoMark (minimumTransfer) + " " + Global._G.goldName;
+			} else {
+				string str = Ultility.CoinToStringNoMark (transferGold);
+				labelConvertGold.text = "Nhận " + str + " " + Global._G.goldName;
+			}
 		} else {
 			labelConvertGold.text = string.Empty;
 		}
@@ -832,11 +837,16 @@
 	}
 
 	/// <summary>
-	/// Needs a successful user lookup and a non-zero net amount; the confirm text shows both net
-	/// and gross.
+	/// Needs a successful user lookup and a non-zero net amount; a gross amount below
+	/// minimumTransfer shows a toast, otherwise the confirm text shows both net and gross.
 	/// </summary>
 	public void OnTransfer(){
 		if ((transferUserId != 0) && (transferGold != 0)) {
+			if (inputGold < minimumTransfer) {
+				string minContent = "Bạn cần chuyển tối thiểu "+Ultility.CoinToStringNoMark(minimumTransfer)+" "+Global._G.goldName;
+				UIHelper.Toast(minContent,0);
+				return;
+			}
 			string title = "Chuyển "+Global._G.goldName;
 			string content = "Bạn có muốn chuyển "+Ultility.CoinToStringNoMark(transferGold)+" "+Global._G.goldName+" cho tài khoản có ID là ";
 			content += transferUserId+" với giá "+Ultility.CoinToStringNoMark(inputGold)+" "+Global._G.goldName+"?";
